Once a station has been secured, or its encounter roll has come up empty, that station never raises another encounter for the rest of the game. On a long session the stations the crew has already visited go permanently quiet, and going back to one is always uneventful. Stations should rest for a while and then become eligible again. A secured station should stay quiet longer than one that simply rolled nothing. Leaving a fight before it is won, and boarding a station for the first time, should work exactly as they do now.

Right now the host keeps a HashSet<int> called done, which holds station view IDs. HostBoarded returns early for any station in that set. A station gets into it in two ways. Either the chance roll fails (Random.value > Plugin.EncounterChance.Value), or HostCheck sees that an encounter has no waves left and no defenders alive. Nothing ever takes a station out again except Reset or a new ClientGame instance, and both clear the whole set. So within one game, "done" means done forever.

That rule is right for its original purpose: walking off and back on must not reroll the chance, and a station just cleared should not flare up again at once. It is too strong for long sessions, though. A crew that keeps returning to the same few stations runs out of encounters permanently. The set holds no time, so nothing can be relaxed.

My fix is to turn done into a Dictionary<int, float> that maps each station to the Time.time at which it may raise an encounter again. I store the ready time, not the time it was marked, so each path can pick its own rest and the check stays a single comparison. I add two constants, SecuredRest = 900 seconds and FailedRollRest = 300 seconds. A station that was actually fought over stays quiet longer than one where nothing happened. The short rest still stops the chance from being rerolled simply by stepping off and on.

I use Time.time and not Time.unscaledTime. The encounter timers LastWave and LastNear already run on Time.time, and rests should pause together with them when the time scale changes. The 0.5 second polling in Update uses unscaled time, but that only paces the checks and is not an encounter timer.

HostBoarded gets a small helper, Resting(stationId). It returns false for a station not on record. It returns true while Time.time is below the stored ready time. Once the ready time has passed, it removes the entry, logs that the station is eligible again, and returns false. The guard then reads stationId == 0 || active.ContainsKey(stationId) || Resting(stationId). The station clears this guard and goes on to a fresh chance roll, just as a station boarded for the first time does.

I prune lazily in the helper and do not sweep done in HostCheck. The dictionary only matters at the moment of boarding, and the number of stations is small. A sweep would cost time every half second for no visible gain. The result is that expired entries can stay in done until the station is boarded again. That matters for Reset, which counts active.Count + done.Count. Its comment has to say that the count covers stations on record whether or not their rest has run out. Reset's returned text stays the same, because a console command echoes it.

Both writes use the indexer, not Add. HashSet.Add silently ignored duplicates, but Dictionary.Add would throw on one. In practice a station cannot be in done while it is in active, because Resting either blocks the boarding or has already removed the entry. Still, the indexer costs nothing and removes any chance of a throw from inside HostCheck's loop. The failed-roll branch becomes a short block that stores Time.time + FailedRollRest and logs the same "no encounter (chance)" line as before. The secured branch stores Time.time + SecuredRest. Its "Station secured" alert is untouched.

The abandon path does not change. A called-off encounter never touched done, and it still does not, so leaving mid-fight lets the next boarding roll again as it did before. The new-game reset in Update calls done.Clear(), and Reset calls done.Clear() as well. Both calls compile against a dictionary, so no rest survives a new ClientGame.

There is one limitation that I document but do not change. LocalCheck only reports a change of station. A player who stays aboard after a rest runs out triggers nothing until they step off and board again. I considered re-sending the report periodically. That would add network traffic, and it would also restart a just-abandoned encounter for a player who is on a large station but out of range of its centre, which is a real change in behaviour. So I only extend the LocalCheck comment: it now says the host's active encounters and resting stations decide, and that a rest running out only counts at the next boarding. The comments on the field, on the failed roll and on the secured branch also change to describe rests instead of "never again".

Here is an example. A station is secured at Time.time 1200. Today it is in done for good, so boarding it at 1500 or at 5000 does nothing. With the change its ready time is 2100. A boarding at 1500 finds Resting true and returns. A boarding at 2200 finds the rest over, drops the entry, and rolls the chance again. A failed roll at 1200 gives a ready time of 1500 instead, so boarding at 1400 stays quiet and boarding at 1600 rolls again.

A test, probably driven through HostBoarded with EncounterChance set to 0 and then 1, should pin down three things. After a failed roll, a second boarding inside the rest must not create an encounter, and one after the rest must be able to. Reset must still clear everything and report a count that includes resting stations. Abandoning an encounter must leave the station free to roll again immediately. The rests are constants rather than configuration, because adding settings would reach beyond this class. If players ask for it later, they can become Plugin entries.

@@ -28,7 +28,9 @@
         }
 
         private static readonly Dictionary<int, Encounter> active = new Dictionary<int, Encounter>();
-        private static readonly HashSet<int> done = new HashSet<int>(); // stations already worked
+        // Stations already worked, with the time (Time.time) at which each may raise an encounter
+        // again. A secured station rests longer than one whose roll raised nothing.
+        private static readonly Dictionary<int, float> done = new Dictionary<int, float>();
         private static int nextId = 1;
         private static int reportedStation;
         private static float nextLocalCheck;
@@ -44,6 +46,11 @@
         // No defender spawns closer than this to a player.
         private const float PlayerClearance = 10f;
 
+        // How long a station stays quiet after it was secured, and after a roll that raised
+        // nothing. Boarding it again once the rest is over rolls the chance afresh.
+        private const float SecuredRest = 900f;
+        private const float FailedRollRest = 300f;
+
         public static void Update()
         {
             // Off when disabled and on maps without co-op. A new game forgets every encounter.
@@ -90,8 +97,9 @@
             }
 
             // Only a change of station is reported. Stepping off sets reportedStation to 0, so
-            // boarding the same station again reports it again, and the host's active and done
-            // sets decide whether anything happens.
+            // boarding the same station again reports it again, and the host's active encounters
+            // and resting stations decide whether anything happens. A rest that runs out while
+            // the player stays aboard only counts at the next boarding.
             if (viewId == reportedStation) return;
             reportedStation = viewId;
             // A view ID of 0 means no station. It is still stored, so the next real station counts
@@ -141,12 +149,28 @@
             return platform != null ? platform.GetComponentInParent<CompositeSpacePlatform>() : null;
         }
 
+        // Whether a station is still resting after an earlier encounter or roll. A rest that has
+        // run out is dropped here, so the station counts as fresh again.
+        private static bool Resting(int stationId)
+        {
+            if (!done.TryGetValue(stationId, out float readyAt)) return false;
+            if (Time.time < readyAt) return true;
+            done.Remove(stationId);
+            Plugin.Log.LogInfo($"Station {stationId}: rest over, encounters possible again");
+            return false;
+        }
+
         public static void HostBoarded(int stationId, Vector3 chest, Vector3 up, bool inSpace)
         {
-            if (stationId == 0 || active.ContainsKey(stationId) || done.Contains(stationId)) return;
-            // A failed roll also marks the station done, so walking off and back on cannot reroll
-            // the chance.
-            if (Random.value > Plugin.EncounterChance.Value) { done.Add(stationId); Plugin.Log.LogInfo($"Station {stationId}: no encounter (chance)"); return; }
+            if (stationId == 0 || active.ContainsKey(stationId) || Resting(stationId)) return;
+            // A failed roll also marks the station done for a shorter rest, so walking off and
+            // back on cannot reroll the chance straight away.
+            if (Random.value > Plugin.EncounterChance.Value)
+            {
+                done[stationId] = Time.time + FailedRollRest;
+                Plugin.Log.LogInfo($"Station {stationId}: no encounter (chance)");
+                return;
+            }
 
             // For example, with 4 defenders, a total of 10, 0.5 per extra player and 3 players,
             // the scale is 2, giving 8 defenders and a total of 20. The total never falls below
@@ -227,7 +251,7 @@
                 else if (e.Waves.Count == 0 && alive == 0)
                 {
                     active.Remove(e.StationId);
-                    done.Add(e.StationId); // not raised again at this station
+                    done[e.StationId] = Time.time + SecuredRest; // quiet here until the rest is over
                     Plugin.Log.LogInfo($"Encounter {e.Id}: station secured");
                     Notify("Station secured", AlertLevel.Good);
                 }
@@ -647,7 +671,8 @@
 
         public static string Reset()
         {
-            // The count covers both running encounters and finished or rolled-out stations.
+            // The count covers both running encounters and stations on record as secured or
+            // rolled out, whether or not their rest has run out.
             int count = active.Count + done.Count;
             foreach (Encounter e in active.Values.ToList())
                 foreach (Enemy enemy in Enemy.All.Values.Where(x => x != null && x.EncounterId == e.Id).ToList())
